A visitor ship pays the colony as its visitors come back, but it keeps no record of how the visit went. Once a visitor has boarded or died, nothing remembers how many came, how many left healthy, how many came back with a condition or died, or what coins and prestige they brought. Screens, events and tests have to rebuild this by diffing the colony's stock. I want each visitor ship to keep a running account of its visit, readable at any time. It should survive saving and loading, and older saves should still load.

Today the ship tracks one number for its visitors, `mPendingVisitorCount`. `onLanded` raises it once per visitor it creates, and `addPendingVisitor` raises it for a visitor adopted from a ship that has gone. `onVisitorReturned` lowers it. `canTakeOff` waits until it is no longer above zero. The same method also settles the money: a visitor who is alive and has no condition adds its fee to the colony's coins and its prestige to the colony. Any other visitor is dropped without a trace.

So the ship acts on the outcome of every visitor but remembers none of it. The pending count only says how many are still out. It cannot tell a visit where everyone came back happy from one where half the party died. The coins go straight into the colony's stock and mix with everything else there. The ship tests show the cost of this: to check the fees they read the coin total and the pending count before and after, then multiply the difference by an expected reward. That works only because every returning visitor in that test pays the same fee.

What I want is an account kept beside the pending count. It holds how many visitors the ship has been responsible for, how many came back satisfied, how many came back with a condition, how many died, and the coins and prestige earned. Each figure gets a plain getter, in the same style as `getPendingVisitorCount`. That lets a ship panel, an event outcome or a test ask the ship directly.

I considered making the pending count into a roster of the actual `Guest` objects so all of this could be derived later. That would change what the ship stores about characters in a save, and it would need a way to reference characters across loading that this class does not have. It also goes further than the problem needs. Counters updated at the three points where visitors enter and leave the ship's care are enough, and they fit the integer style the class already uses.

The total visitor count goes up in the same two places as the pending count: the creation loop in `onLanded` and `addPendingVisitor`. An adopted visitor counts as one of this ship's visitors. That matches how it is already treated: its fee and prestige are credited through this ship's `onVisitorReturned`. An intruder ship returns from `onLanded` before the loop, so its visitor count stays at zero, which is correct because it brings no visitors.

`onVisitorReturned` needs its single condition split into three branches. Today the test is "not dead and no condition", and everything else falls through silently. The new shape checks dead first, then a condition, then the satisfied case. Dead goes first on purpose, because a dead visitor should count as dead whether or not a condition is still attached. The satisfied branch still adds the fee to the stock only when it is above zero, and still calls `addPrestige` with the guest's prestige, so what the colony receives does not change. It also adds those same amounts to the ship's totals, so the account and the stock cannot drift apart. A tourist's fee and prestige are 0, so a tourist-only ship ends with both earnings at 0 and only the visitor counts filled in.

I add to the earned totals exactly the amounts handed to the colony, not anything computed separately. I assume `getFee` and `getPrestige` return whole numbers. They are compared with 0, passed to `ResourceAmount` and passed to `addPrestige`, so they are probably integers, but that is worth checking while building.

Here is an event ship whose event brings 4 visitors with a fee of 20. One dies, one comes back with a condition, and two come back healthy. Under the present lines the pending count goes 4, 3, 2, 1, 0, the colony gains 40 coins, and afterwards the ship can report nothing but a pending count of 0. Under the new lines the ship ends with a visitor count of 4, satisfied 2, afflicted 1, dead 1, coins earned 40, and prestige earned of twice the event's prestige. The colony's stock changes by the same 40 as before.

Now a regular tourist ship. `Random.Range(3, 9)` picks, say, 5. The visitor count and pending count both become 5 on landing. If one of those visitors was adopted from a departed ship before boarding, both rise to 6. When all six board healthy, satisfied is 6, pending is 0, and coins and prestige earned stay 0.

Saving is the part that needs care. `serialize` already writes the ship type, the pending count and the optional event under the ship's node. The new figures have to go there too, or a ship loaded mid-visit would forget everything earned before the save. I write them as extra integer nodes next to the existing ones and leave the existing nodes exactly as they are. On loading, an older save will not have these nodes. Calling `deserializeInt` on a missing child is not safe to rely on, so I read them through a small helper. It returns 0 when the node is absent, in the same way the method already checks `visitor-event` for null. For the visitor total, a missing node falls back to the loaded pending count instead of 0. A ship from an old save that still waits for three visitors has been responsible for at least those three, and this keeps the total from ever being lower than the number still outstanding.

I am deliberately leaving some things alone. `canTakeOff` stays as it is, so when a ship leaves does not change. The pending count is lowered in exactly the same way. No message is posted at the end of a visit, because that would need new text keys that do not exist yet. The class stays an accountant that others can query. The existing getter and the existing calls from the adoption logic and from the ship manager keep their signatures and behaviour.

Tests should pin down several things. After every visitor of an event ship has boarded, the coins earned equal the change in the colony's coin count, so the existing fee test can compare directly instead of multiplying. The visitor count of a fresh tourist ship lies in the same 3 to 8 or 9 to 15 range the pending count is checked against. A visitor that dies raises the dead count and leaves the earnings unchanged. A visitor with a condition raises only the afflicted count. An adopted visitor raises both the pending and the total count. A save and load round trip keeps every figure. Loading a ship node without the new children gives zeros, with the visitor total equal to the pending count.

One more edge case. If `onVisitorReturned` were ever called for more visitors than were counted, the pending count would go negative, just as today. The outcome counts would then add up to more than the total. I do not paper over that here. The account reports what happened, and a mismatch between the sum of the outcomes and the total is exactly what a test should catch.

@@ -18,6 +18,32 @@
 		private int mPendingVisitorCount;
 
 		/// <summary>
+		/// Visitors this ship has been responsible for, those it brought and those it adopted.
+		/// </summary>
+		private int mVisitorCount;
+
+		/// <summary>
+		/// Visitors who came back alive and free of any condition, and so paid their fee.
+		/// </summary>
+		private int mSatisfiedVisitorCount;
+
+		/// <summary>
+		/// Visitors who came back alive but with a condition, and so paid nothing.
+		/// </summary>
+		private int mAfflictedVisitorCount;
+
+		/// <summary>
+		/// Visitors who died in the colony.
+		/// </summary>
+		private int mDeadVisitorCount;
+
+		/// <summary>
+		/// Coins and prestige the colony has earned from this ship's visitors.
+		/// </summary>
+		private int mCoinsEarned;
+		private int mPrestigeEarned;
+
+		/// <summary>
 		/// Ships of no particular type are civilian.
 		/// </summary>
 		protected override void init(Module targetModule, LandingShip.Size size, VisitorShipType visitorShipType)
@@ -48,6 +74,39 @@
 		public void setVisitorEvent(VisitorEvent visitorEvent)
 		{
 			mVisitorEvent = visitorEvent;
+		}
+
+		/// <summary>
+		/// Every visitor this ship has been responsible for, brought or adopted.
+		/// </summary>
+		public int getVisitorCount()
+		{
+			return mVisitorCount;
+		}
+
+		public int getSatisfiedVisitorCount()
+		{
+			return mSatisfiedVisitorCount;
+		}
+
+		public int getAfflictedVisitorCount()
+		{
+			return mAfflictedVisitorCount;
+		}
+
+		public int getDeadVisitorCount()
+		{
+			return mDeadVisitorCount;
+		}
+
+		public int getCoinsEarned()
+		{
+			return mCoinsEarned;
+		}
+
+		public int getPrestigeEarned()
+		{
+			return mPrestigeEarned;
 		}
 
 		/// <summary>
@@ -73,6 +132,7 @@
 					mVisitorEvent.getVisitorEventType().setStatus(visitor);
 				}
 				++mPendingVisitorCount;
+				++mVisitorCount;
 			}
 		}
 
@@ -106,24 +166,37 @@
 		public void addPendingVisitor()
 		{
 			++mPendingVisitorCount;
+			++mVisitorCount;
 		}
 
 		/// <summary>
 		/// Called when a visitor of this ship is removed, by boarding or by dying. A visitor who
 		/// comes back alive and free of any condition pays its own fee to the colony's stock and
-		/// its prestige to the colony, as its event type set them (a tourist's are 0).
+		/// its prestige to the colony, as its event type set them (a tourist's are 0). Every
+		/// outcome, and what was earned, is recorded in the ship's account of the visit.
 		/// </summary>
 		public void onVisitorReturned(Human visitor)
 		{
 			--mPendingVisitorCount;
 			Guest guest = (Guest)visitor;
-			if (!visitor.isDead() && visitor.getCondition() == null)
-			{
+			if (visitor.isDead())
+			{
+				++mDeadVisitorCount;
+			}
+			else if (visitor.getCondition() != null)
+			{
+				++mAfflictedVisitorCount;
+			}
+			else
+			{
+				++mSatisfiedVisitorCount;
 				if (guest.getFee() > 0)
 				{
 					Resource.addInmaterialResource(new ResourceAmount(ResourceTypeList.CoinsInstance, guest.getFee()));
+					mCoinsEarned += guest.getFee();
 				}
 				Singleton<Colony>.getInstance().addPrestige(guest.getPrestige());
+				mPrestigeEarned += guest.getPrestige();
 			}
 		}
 
@@ -133,6 +206,12 @@
 			XmlNode node = parent.LastChild;
 			Serialization.serializeInt(node, "visitor-ship-type", (int)mVisitorShipType);
 			Serialization.serializeInt(node, "pending-visitor-count", mPendingVisitorCount);
+			Serialization.serializeInt(node, "visitor-count", mVisitorCount);
+			Serialization.serializeInt(node, "satisfied-visitor-count", mSatisfiedVisitorCount);
+			Serialization.serializeInt(node, "afflicted-visitor-count", mAfflictedVisitorCount);
+			Serialization.serializeInt(node, "dead-visitor-count", mDeadVisitorCount);
+			Serialization.serializeInt(node, "coins-earned", mCoinsEarned);
+			Serialization.serializeInt(node, "prestige-earned", mPrestigeEarned);
 			if (mVisitorEvent != null)
 			{
 				mVisitorEvent.serialize(node, "visitor-event");
@@ -144,6 +223,17 @@
 			base.deserialize(node);
 			mVisitorShipType = (VisitorShipType)Serialization.deserializeInt(node["visitor-ship-type"]);
 			mPendingVisitorCount = Serialization.deserializeInt(node["pending-visitor-count"]);
+
+			// Saves from before the visit was accounted for have none of these; a ship still
+			// waiting for visitors has been responsible for at least those.
+			XmlNode visitorCountNode = node["visitor-count"];
+			mVisitorCount = (visitorCountNode != null) ? Serialization.deserializeInt(visitorCountNode) : mPendingVisitorCount;
+			mSatisfiedVisitorCount = deserializeOptionalInt(node, "satisfied-visitor-count");
+			mAfflictedVisitorCount = deserializeOptionalInt(node, "afflicted-visitor-count");
+			mDeadVisitorCount = deserializeOptionalInt(node, "dead-visitor-count");
+			mCoinsEarned = deserializeOptionalInt(node, "coins-earned");
+			mPrestigeEarned = deserializeOptionalInt(node, "prestige-earned");
+
 			XmlNode eventNode = node["visitor-event"];
 			if (eventNode != null)
 			{
@@ -151,5 +241,11 @@
 				mVisitorEvent.deserialize(eventNode);
 			}
 		}
+
+		private static int deserializeOptionalInt(XmlNode node, string name)
+		{
+			XmlNode child = node[name];
+			return (child != null) ? Serialization.deserializeInt(child) : 0;
+		}
 	}
 }
